Only the most recently completed GPU frame timing can be read. A diagnostics consumer that polls more slowly than frames complete can tell from the sequence number that it missed some, but it cannot get them back, so a single long frame between two polls vanishes. Consumers should be able to collect, in order, the recent samples completed since the last one they handled, carry on where they stopped if they take only some, and tell when older ones are already gone. Memory must stay bounded, and reading the latest sample must work as before.

Today the service is what its summary says, a latest-value store. Each report builds a new GraphicsFrameTiming with the next sequence number and assigns it to _latest, and that assignment is the only place the sample goes. The previous sample is lost at that moment, whether or not anyone has read it.

That suits a label showing the current frame time, but not anything that looks for spikes. Suppose a consumer reads Latest at sequence 4 and polls again at sequence 10, and sample 7 took 40 ms while the others took about 4 ms. The consumer sees 4 and then 10, both unremarkable. The gap in the numbers tells it that five samples went by in between, but nothing lets it ask for them. The sequence number already gives each sample an identity, so what is missing is a place to keep a few of them.

I keep a fixed array of 256 samples, indexed by sequence modulo the capacity, and add CopySamplesAfter, which takes the last sequence the caller handled and a destination span. At 60 frames per second 256 samples cover a little over four seconds, and at a thousand per second about a quarter of a second, which should be enough for an overlay that refreshes several times a second. The array is allocated once, and recording a sample is one more struct copy in Report, so the frame path gains no allocation.

I considered raising an event for each sample, but the handler would then run inside the reporting call, probably on the render thread, and a slow consumer would distort the very thing being measured. A queue per consumer would need its own registration and its own overflow rule. Having the service compute an average or a maximum would force one window on everybody. A cursor held by the caller avoids all of this: several consumers can read independently, and the service stores nothing about any of them.

With the new method the example works out directly. With ten samples reported and a cursor of 4, the start is sample 5 and the count is 6, so the caller gets 5 to 10, including the slow 7. If its span holds only four entries it gets 5 to 8, and a second call with 8 returns 9 and 10. I fill from the oldest end for exactly that reason: favouring the newest would leave a hole that the caller could not go back and fill by moving its cursor forward.

Overwriting needs care. After 300 reports the array holds 45 to 300, because 300 lands in slot 44 and replaces sample 44. A caller asking from 10 therefore starts at 45, and since 45 is not 11 it can tell that something was lost. I prefer that to an extra out parameter, because the number is already in the sample. A cursor at or beyond the newest sequence returns 0 before any arithmetic, which also keeps a very large value from overflowing when one is added. A negative cursor is treated like 0, so unwritten slots are never handed out.

The copy has to happen under the same gate that Latest takes. A sample is several fields wide, and a report arriving in the middle of the loop could otherwise overwrite a slot while it is being read. The loop is at most 256 struct copies, so the gate is held only briefly. Latest keeps its own field and returns what it does now, and the signature of Report is unchanged. The class summary does have to change, since it would no longer be true that only the latest value is kept.

Tests should take Latest.Sequence as their starting cursor rather than assume an empty store, because the state is process-wide and existing player tests already report a sample. From there they should pin the order of the samples, resuming with a short span, zero for a caller that is up to date, and the first retained sequence once more than 256 samples have been reported. Other tests reporting in parallel could disturb exact counts, so it still has to be checked how those tests are grouped.

@@ -11,7 +11,8 @@
     DateTimeOffset CompletedAtUtc,
     string Method);
 
-/// <summary>Process-wide latest-value store for backend GPU timing.</summary>
+/// <summary>Process-wide store for backend GPU timing: the latest sample and
+/// a bounded run of the samples before it.</summary>
 public static class GraphicsFrameTimingService
 {
     private static readonly Lock Gate =
@@ -20,6 +21,14 @@
     private static int _passLeaseCount;
     private static long _sequence;
     private static GraphicsFrameTiming _latest;
+
+    /// <summary>Number of most recent samples kept for
+    /// <see cref="CopySamplesAfter"/>.</summary>
+    public const int HistoryCapacity = 256;
+
+    // Ring buffer guarded by Gate; a sample lives at its sequence number modulo the capacity.
+    private static readonly GraphicsFrameTiming[] History =
+        new GraphicsFrameTiming[HistoryCapacity];
 
     /// <summary>True while at least one diagnostics consumer needs frame timing.</summary>
     public static bool IsEnabled => Volatile.Read(ref _leaseCount) > 0;
@@ -38,6 +47,29 @@
             using var _ = Gate.EnterScope();
             return _latest;
         }
+    }
+
+    /// <summary>Copy the retained samples that follow a known sequence number,
+    /// oldest first, and return how many were written.</summary>
+    /// <remarks>Pass the sequence of the last sample already handled, or zero
+    /// for everything retained. When <paramref name="destination"/> is too
+    /// short, the oldest samples are written and a further call can continue
+    /// from the last of them. A first sample that does not directly follow
+    /// <paramref name="sequence"/> means older ones were overwritten.</remarks>
+    public static int CopySamplesAfter(long sequence,
+        Span<GraphicsFrameTiming> destination)
+    {
+        // The whole copy runs under the gate, so a Report cannot overwrite a slot being read.
+        using var _ = Gate.EnterScope();
+        if (sequence >= _sequence) return 0;
+        // Skip what the caller has handled or the ring has overwritten, whichever reaches
+        // further. Sequence numbers start at one, so nothing below zero is ever skipped to.
+        var skipped = Math.Max(sequence, _sequence - HistoryCapacity);
+        var first = Math.Max(skipped, 0) + 1;
+        var count = (int)Math.Min(_sequence - first + 1, destination.Length);
+        for (var i = 0; i < count; i++)
+            destination[i] = History[(first + i) % HistoryCapacity];
+        return count;
     }
 
     public static IDisposable Acquire()
@@ -76,6 +108,8 @@
         // highest number issued so far.
         _latest = new GraphicsFrameTiming(++_sequence,
             backend, milliseconds, DateTimeOffset.UtcNow, method.Trim());
+        // Once the ring is full this replaces the oldest retained sample.
+        History[_sequence % HistoryCapacity] = _latest;
     }
 
     private sealed class TimingLease(bool passes) : IDisposable
